The docking tests check that refreshing and opening documents gives the right result, but they barely guard what those operations cost. Reloading a list and navigating a region are the expensive steps. The refresh counts are read only after two different refreshes have run, a repeated registration is tried only right after the first one, and opening a document is tried only once. Redundant reloads or navigations could creep in unnoticed. Please make the tests pin how much work each call sets off, also with many managers registered, and correct the wrong reload count in the comment on duplicate registration.

The expensive operations here are the reloads and the navigations. The fakes count or record both, so the tests already hold the raw material for guarding cost; they just do not ask much of it. I treat this as the test side of performance work: nothing here makes the services faster, but it makes redundant work on those paths visible as a failing assertion.

The main weakness is in the test that keeps managers once. It registers `caller`, then `other`, then `other` again, runs `RefreshItemsExceptThis(caller)` followed by `RefreshAllItems()`, and only then compares the counts with 1 and 2. Those are sums over two calls, so they do not say which call did which reload. If the first call reloaded `other` twice and the second skipped it, the sum would still be 2. That is an unlikely fault, but reading the counts between the calls costs one assertion and removes the doubt: after the first call they have to be 0 and 1, and after the second the existing 1 and 2 still apply.

The comment above the repeated registration is also wrong. It says that `other` would end with 3 reloads if it were kept twice. Follow the values: with `other` in the host twice, the refresh that skips the caller reloads it 2 times, and the refresh of everything reloads it 2 more times, which makes 4. In a test about reload counts that figure misleads whoever debugs a failure, so I restate it as two reloads in each refresh. That wording also fits the new check in the middle, where such a host would show 0 and 2 instead of 0 and 1.

The order of registration leaves a further gap. The repeat of `other` comes directly after its first registration, so a host that compares a newcomer only with the latest entry passes. Take that host with the present calls: `caller` is added, `other` is added, the second `other` equals the latest entry and is dropped, and the counts end at 1 and 2 as expected. Views that come and go would probably interleave their registrations, and then duplicates would pile up and every refresh would get dearer.

For that I want a separate test with many managers. It registers 50 of them in one full round and then all 50 again in a second round. The same faulty host now sees manager 0 arrive when manager 49 is the latest, keeps it again, and ends up with 100 entries. `RefreshAllItems()` then gives 2 reloads per manager where the test demands exactly 1. The number 50 is not special; it only has to be large enough that work growing with anything but the number of distinct managers stands out, and the fake's reload is cheap.

In the same test I follow up with `RefreshItemsExceptThis` for a manager from the middle of the list. The caller must stay at 1 and all the others must reach 2. Choosing one in the middle matters a little, because the two-manager test uses the first registered one as caller, and a host that skipped by position instead of identity could get that right by chance. I take the caller out of the local list before checking the rest, so each group has one plain expectation.

Navigation deserves the same treatment. The present check uses `Assert.Single` on the recorded navigations, which covers one call to the layout service. It says nothing about a service that is used repeatedly, where something carried over from an earlier document could be requested again. A new test opens ids 1, 2 and 3 through one `LayoutService` and compares the recorded `docId` values with exactly that sequence. If each call also repeated the previous request, the list would read 1, 1, 2, 2, 3 and fail, while a single call would still look right.

The type lookup is checked in one direction only: asking for `Manager` leaves the `SubManager` alone. A comparison written the wrong way round, which accepts any manager whose type is a base of the requested one, passes that check, because the subtype is no base of `Manager`. Asking for `SubManager` afterwards exposes it: if such a host reloads every match, the counts become 2 and 1, whereas exact matching gives 1 and 1. One reload is all that call should cost.

I considered timing the calls with a stopwatch and decided against it. The fakes complete immediately, so a measured time would mostly reflect the machine, and a threshold would be either flaky or too loose to catch anything. Counts are deterministic and point straight at the redundant work. I also leave open whether the host reloads one manager after another or all at once, since these counts hold for both and the tests should not forbid either.

All existing assertions stay as they are, and the fakes need no new members, because the reload counter and the recorded navigations carry enough. I add a few lines to the opening comment saying that the counts bound the work, so that nobody later relaxes an exact number into a minimum. What still has to be checked is that the services meet the new expectations; from the behaviour the present tests describe, they probably do.

@@ -2,6 +2,8 @@
  * Tests LayoutService, ViewNavigator.ParseTokens and ItemManagerHostService using two fakes.
  * RegionManager records each RequestNavigate call. Manager counts its ReloadItems calls, and
  * SubManager is a separate subtype used to check type matching.
+ * The counts are exact on purpose: reloads and navigations are the expensive steps, so the tests
+ * also pin how many of them a single call sets off.
  */
 using GALMEZA.UI.Models;
 using GALMEZA.UI.Wpf.Interfaces;
@@ -56,6 +58,21 @@
         }
 
         [Fact]
+        public void EachInjectedViewCostsOneNavigation()
+        {
+            var regions = new RegionManager();
+            var layout = new LayoutService(regions);
+
+            for (var id = 1; id <= 3; id++)
+                layout.InjectViewById(id, KnownViewTypes.DataTableViewModel, title: "Table");
+
+            // One request per document, in the order asked for; nothing from an earlier call is
+            // requested again.
+            Assert.Equal(new List<int> { 1, 2, 3 },
+                regions.Navigated.ConvertAll(n => n.Parameters.GetValue<int>("docId")));
+        }
+
+        [Fact]
         public void ParseTokensGivesKeywordAndIdOrNothingToRestore()
         {
             Assert.Equal(new ViewNavigator.NavigationTokens("DataTableDocument", 3), ViewNavigator.ParseTokens("DataTableDocument,3"));
@@ -76,16 +93,48 @@
             var other = new Manager();
             host.RegisterManager(caller);
             host.RegisterManager(other);
-            // Registering the same manager twice keeps it only once, otherwise other would end
-            // with 3 reloads.
+            // Registering the same manager twice keeps it only once, otherwise other would
+            // reload twice in each refresh.
             host.RegisterManager(other);
 
             await host.RefreshItemsExceptThis(caller);
+
+            // Checked between the calls, so that a reload too many in one cannot hide behind a
+            // reload too few in the other.
+            Assert.Equal((0, 1), (caller.Reloads, other.Reloads));
+
             await host.RefreshAllItems();
 
             // RefreshItemsExceptThis skips the caller, so the caller reloads only in
             // RefreshAllItems: 1 against other's 2.
             Assert.Equal((1, 2), (caller.Reloads, other.Reloads));
+        }
+
+        [Fact]
+        public async Task RefreshCostsOneReloadPerManagerHoweverManyAreRegistered()
+        {
+            var host = new ItemManagerHostService();
+            var managers = new List<Manager>();
+            for (var i = 0; i < 50; i++)
+                managers.Add(new Manager());
+
+            // Two full rounds put other registrations between a manager and its repeat, so
+            // comparing with the latest registration alone is not enough to keep it once.
+            for (var round = 0; round < 2; round++)
+                foreach (var manager in managers)
+                    host.RegisterManager(manager);
+
+            await host.RefreshAllItems();
+
+            Assert.All(managers, m => Assert.Equal(1, m.Reloads));
+
+            // A caller from the middle is skipped; each of the others reloads once more.
+            var caller = managers[25];
+            await host.RefreshItemsExceptThis(caller);
+
+            managers.Remove(caller);
+            Assert.Equal(1, caller.Reloads);
+            Assert.All(managers, m => Assert.Equal(2, m.Reloads));
         }
 
         [Fact]
@@ -102,6 +151,11 @@
             // Only the manager whose type is exactly Manager reloads; the SubManager, though
             // assignable to Manager, does not.
             Assert.Equal((1, 0), (manager.Reloads, sub.Reloads));
+
+            await host.RefreshItem(typeof(SubManager));
+
+            // Nor does asking for the subtype reload the manager of its base type.
+            Assert.Equal((1, 1), (manager.Reloads, sub.Reloads));
         }
     }
 }
